The ScsiPortData contract does not list ServerMSiScsiInitiatorData among its known types, although it lists every other server port subclass. An MS iSCSI initiator carried where ScsiPortData is declared may be rejected or fail to round-trip. It should be accepted there like the FC and iSCSI server ports.

ScsiPortData declares KnownType entries for FcPortData, ServerFcPortData, ServeriScsiPortData and ServerScsiPortData. That covers every subclass in this hierarchy except ServerMSiScsiInitiatorData. That class derives from ServerScsiPortData and is listed only in ServerScsiPortData's own KnownType attribute. Its doc comment records the gap but does not close it. A ServerMSiScsiInitiatorData placed in a member or return value typed as ScsiPortData is therefore accepted only if the serializer finds it through ServerScsiPortData's list. That is probably not guaranteed in every setting, and metadata exported for ScsiPortData would omit the type. The other two-levels-down port types are listed directly on the base, so this one is the odd one out.

The fix is to add KnownType(typeof(ServerMSiScsiInitiatorData)) to the ScsiPortData attribute, next to the existing entries and in the same one-line style. I prefer this to a DataContractSerializer configuration or a KnownType method. The file declares every other known type statically on the base, and I want the hierarchy's root to name all its concrete members in one place. Keeping the entry on ServerScsiPortData too is harmless and keeps that contract self-contained.

Adding a known type does not change the element names or layout of any existing payload. Anything that is written today is written the same way afterwards, and old data still reads back. No caller's signature changes. An operation such as the one returning ServeriScsiPortData is untouched. Two doc comments become inaccurate and need updating: the one on ScsiPortData, so that it names the initiator type among the server port types two levels down, and the one on ServerMSiScsiInitiatorData, which currently says that ScsiPortData's list does not include it.

As an example, take a ServerMSiScsiInitiatorData with InitiatorPortals set to one address, returned through a ScsiPortData-typed member. Under the current lines, the base contract does not declare the type, so whether it round-trips depends on the serializer following ServerScsiPortData's list. Under the new lines it is declared on the base directly and comes back as ServerMSiScsiInitiatorData with its portals intact. A test should serialize such an object through a DataContractSerializer created for typeof(ScsiPortData) and assert that the concrete type and InitiatorPortals survive. It should also confirm that a ServerFcPortData still round-trips unchanged.

@@ -61,11 +61,12 @@
     }
 
     /// <summary>
-    /// Base for port descriptions. The listed subclasses, including server port types two levels
-    /// down, can be carried where ScsiPortData is declared. Connected here belongs to a single port
-    /// and is separate from the Connected flag on PortConnectionData.
-    /// </summary>
-    [DataContract, KnownType(typeof(FcPortData)), KnownType(typeof(ServerFcPortData)), KnownType(typeof(ServeriScsiPortData)), KnownType(typeof(ServerScsiPortData))]
+    /// Base for port descriptions. The listed subclasses, including the server port types two levels
+    /// down (FC, iSCSI and MS iSCSI initiator), can be carried where ScsiPortData is declared.
+    /// Connected here belongs to a single port and is separate from the Connected flag on
+    /// PortConnectionData.
+    /// </summary>
+    [DataContract, KnownType(typeof(FcPortData)), KnownType(typeof(ServerFcPortData)), KnownType(typeof(ServeriScsiPortData)), KnownType(typeof(ServerScsiPortData)), KnownType(typeof(ServerMSiScsiInitiatorData))]
     public class ScsiPortData : Identifiable
     {
         [DataMember]
@@ -314,8 +315,8 @@
     }
 
     /// <summary>
-    /// Only ServerScsiPortData's KnownType attribute lists this class directly; ScsiPortData's list
-    /// does not.
+    /// Listed directly in the KnownType attributes of both ServerScsiPortData and ScsiPortData, so it
+    /// can be carried where either base type is declared.
     /// </summary>
     [DataContract]
     public class ServerMSiScsiInitiatorData : ServerScsiPortData
